A shadow clone whose body has several renderers with the same object name does not display properly. Setting up the clone hides all of them, but only one per name is remembered. Showing that name brings back a single mesh, and fading the clone changes only that one. The rest stay hidden, and they keep full alpha if anything else turns them on.

Showing, hiding and fading should reach every renderer that carries the name, so that models with repeated part names work without being renamed. Bodies whose names are all different must behave as they do today, and existing calls must keep working.

ShadowCloningData keeps its renderers in a Dictionary from string to a single Renderer. Initialize gathers everything under _bodyObject with GetComponentsInChildren, passes each renderer to AddSafely under its object name, and sets renderer.enabled to false. The comment on the field admits the consequence: with duplicate names, which renderer is kept depends on AddSafely. Only one of them can be kept, because the value type has room for one.

The trouble is that the two statements in that delegate do not cover the same set. The disabling applies to every renderer in the list, while the caching loses all but one for each repeated name. A renderer that loses out is switched off during setup, and after that nothing in this class holds a reference to it. SetMeshVisible cannot turn it back on, SetMeshAlpha cannot fade it, and HideAllMeshes cannot hide it if some other code enables it.

Take a body with three renderers named Body, Arm and Arm, all enabled at first. Under the present lines Initialize disables all three and the dictionary ends up with two entries. SetMeshVisible("Body", true) works, but SetMeshVisible("Arm", true) sets enabled on one arm only, so the clone appears with an arm missing. Which arm is missing rests on a helper defined elsewhere, and that is a poor thing for a visual result to depend on.

With the new lines the same body still gives two keys, but Arm maps to a list of two renderers. SetMeshVisible("Arm", true) enables both, and SetMeshVisible("Arm", false) disables both. Body maps to a list of one, and the calls for that name do exactly what they do now.

Fading shows the same gap. Suppose both arms use a material whose colour is (1, 0.8, 0.6, 1) and SetMeshAlpha(0.5f) is called. Today the cached arm goes to (1, 0.8, 0.6, 0.5), while the other one keeps its alpha of 1. After the change both arms end at 0.5 with their RGB untouched, since the line that builds the new Color stays as it is.

I consider making the keys unique instead, for instance by using a transform path or adding a number to repeated names. That would keep one renderer per entry, but the string given to SetMeshVisible is probably a plain object name stored in character setup or typed in code. Such a name would then match only one part or none at all, and the data would have to be rewritten. Keeping the object name as the key and widening the value leaves every existing call meaningful.

Another option is a flat list of renderers next to the dictionary. That would repair SetMeshAlpha and HideAllMeshes, which walk everything, but a lookup by name would still find one renderer unless it scanned the list comparing names. I would also have two collections to keep in step. A single dictionary of lists serves both kinds of access.

Filling the lists needs a small step of its own: look for the list under the renderer's name, create it when it is absent, then append. I put that in a private method, which the delegate in Initialize calls where it calls AddSafely today. The outcome for duplicates then no longer depends on that extension. I leave AddSafely itself alone, because other code probably uses it.

Both SetMeshVisible and HideAllMeshes come down to setting enabled on a list, so they share one private method that skips destroyed renderers. The null check has to be made per renderer and not per list. If one arm is destroyed after setup, its entry compares equal to null under Unity's overloaded operator, and the other arm must still respond. A check on the group as a whole would either throw on the dead one or drop the living one.

In SetMeshVisible the guards remain in effect: a null cache or an empty name returns at once, and an unknown name finds no list. I split the long condition into an early return and a TryGetValue, which also replaces the repeated indexing by name. In SetMeshAlpha the condition on a destroyed renderer or a missing sharedMaterial is kept with the same meaning, turned round into a continue so that the material loop stays at its present depth.

HideAllMeshes matters more after this than before. Since a second renderer with the same name can now be switched on through SetMeshVisible, hiding has to reach it too, or the clone would leave stray meshes behind. Walking the dictionary's values list by list covers that, and _bodyObject is still not touched there, as its comment says.

There is one visible consequence to accept. A model with repeated names now shows more meshes for the same call, and that is the point of the work. If someone has relied on a particular twin staying hidden, that twin will now appear; it would need a distinct object name. Fading also reads materials on renderers that were skipped until now, so those get their own material instances, just as the cached ones already do.

Several comments become wrong or incomplete and must move with the code. The field comment about AddSafely deciding the winner is the clearest case. The summaries of Initialize, SetMeshVisible, SetMeshAlpha and HideAllMeshes, along with the overview at the top of the file, should say that renderers sharing a name are treated together. The public signatures do not change, and the dictionary is private, so its new value type does not reach callers.

A test should build a body with children Body, Arm and Arm, call Initialize, and check that all three renderers are disabled and the body is inactive. Showing Arm should enable exactly the two arms and leave Body off. An alpha of 0.5 should reach all three with RGB kept, and HideAllMeshes should switch every one off again. Destroying one arm and then showing Arm should enable the survivor without an exception. An unknown name, an empty name and a call before Initialize should each still do nothing.

@@ -1,8 +1,8 @@
 /*
  * Serializable data containers for a character's setup: motion names, booster, attack and ability
  * effects, and a shadow clone. ShadowCloningData is the only one with behaviour. Its Initialize
- * caches and hides the clone's renderers by name, and the visibility and alpha methods then act on
- * that cache.
+ * hides the clone's renderers and caches them grouped by name, and the visibility and alpha methods
+ * then act on that cache. Renderers that share a name are always treated together.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +76,26 @@
 	public float alphaCache = 1f;
 
 	/// <summary>
-	/// Maps renderer object names to renderers under _bodyObject. Only Initialize builds it, so it
-	/// stays null until then, and every method below checks for that. With duplicate names, which
-	/// renderer is kept depends on AddSafely.
-	/// </summary>
-	private Dictionary<string, Renderer> _rendererCache;
-
-	/// <summary>
-	/// Collects renderers, including inactive ones because of the true argument, disables each and
-	/// deactivates the body, so the clone starts hidden. With no _bodyObject it does nothing and
-	/// the cache stays null.
+	/// Maps each renderer object name to all renderers under _bodyObject that carry it, so
+	/// duplicate names lose nothing. Only Initialize builds it, so it stays null until then, and
+	/// every public method below checks for that.
+	/// </summary>
+	private Dictionary<string, List<Renderer>> _rendererCache;
+
+	/// <summary>
+	/// Collects every renderer, including inactive ones because of the true argument, groups them
+	/// by object name, disables each and deactivates the body, so the clone starts hidden. With no
+	/// _bodyObject it does nothing and the cache stays null.
 	/// </summary>
 	public void Initialize()
 	{
 		if (_bodyObject != null)
 		{
 			List<Renderer> list = new List<Renderer>(_bodyObject.GetComponentsInChildren<Renderer>(true));
-			_rendererCache = new Dictionary<string, Renderer>();
+			_rendererCache = new Dictionary<string, List<Renderer>>();
 			list.ForEach(delegate(Renderer renderer)
 			{
-				_rendererCache.AddSafely(renderer.name, renderer);
+				AddToCache(renderer);
 				renderer.enabled = false;
 			});
 			_bodyObject.SetActive(false);
@@ -103,13 +103,35 @@
 	}
 
 	/// <summary>
-	/// Does nothing for a null cache, an empty name, an unknown name or a destroyed renderer.
+	/// Appends the renderer to the group of its object name and starts that group if it is the
+	/// first one with the name.
+	/// </summary>
+	private void AddToCache(Renderer renderer)
+	{
+		string rendererName = renderer.name;
+		List<Renderer> renderers;
+		if (!_rendererCache.TryGetValue(rendererName, out renderers))
+		{
+			renderers = new List<Renderer>();
+			_rendererCache.Add(rendererName, renderers);
+		}
+		renderers.Add(renderer);
+	}
+
+	/// <summary>
+	/// Shows or hides every renderer with the given object name. Does nothing for a null cache, an
+	/// empty name or an unknown name, and skips destroyed renderers.
 	/// </summary>
 	public void SetMeshVisible(string name, bool visible)
 	{
-		if (_rendererCache != null && !name.IsNullOrEmpty() && _rendererCache.ContainsKey(name) && _rendererCache[name] != null)
-		{
-			_rendererCache[name].enabled = visible;
+		if (_rendererCache == null || name.IsNullOrEmpty())
+		{
+			return;
+		}
+		List<Renderer> renderers;
+		if (_rendererCache.TryGetValue(name, out renderers))
+		{
+			SetRenderersEnabled(renderers, visible);
 		}
 	}
 
@@ -125,8 +147,24 @@
 	}
 
 	/// <summary>
-	/// Replaces only the alpha of each material and keeps its RGB. Reading Renderer.materials gives
-	/// each renderer its own material instances, so shared material assets keep their colour.
+	/// Checks each renderer on its own, so one destroyed member does not keep the rest of its group
+	/// from changing.
+	/// </summary>
+	private void SetRenderersEnabled(List<Renderer> renderers, bool enabled)
+	{
+		foreach (Renderer renderer in renderers)
+		{
+			if (renderer != null)
+			{
+				renderer.enabled = enabled;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces only the alpha of each material and keeps its RGB, on every cached renderer
+	/// including those that share a name. Reading Renderer.materials gives each renderer its own
+	/// material instances, so shared material assets keep their colour.
 	/// </summary>
 	public void SetMeshAlpha(float alpha)
 	{
@@ -134,13 +172,17 @@
 		{
 			return;
 		}
-		foreach (string key in _rendererCache.Keys)
-		{
-			// Renderers destroyed since caching, and renderers without a shared material, are
-			// skipped here.
-			if (_rendererCache[key] != null && !(_rendererCache[key].sharedMaterial == null))
-			{
-				Material[] materials = _rendererCache[key].materials;
+		foreach (List<Renderer> renderers in _rendererCache.Values)
+		{
+			foreach (Renderer renderer in renderers)
+			{
+				// Renderers destroyed since caching, and renderers without a shared material, are
+				// skipped here.
+				if (renderer == null || renderer.sharedMaterial == null)
+				{
+					continue;
+				}
+				Material[] materials = renderer.materials;
 				foreach (Material material in materials)
 				{
 					material.color = new Color(material.color.r, material.color.g, material.color.b, alpha);
@@ -150,7 +192,8 @@
 	}
 
 	/// <summary>
-	/// Disables every cached renderer but leaves _bodyObject active.
+	/// Disables every cached renderer, including those that share a name, but leaves _bodyObject
+	/// active.
 	/// </summary>
 	public void HideAllMeshes()
 	{
@@ -158,12 +201,9 @@
 		{
 			return;
 		}
-		foreach (string key in _rendererCache.Keys)
-		{
-			if (_rendererCache[key] != null)
-			{
-				_rendererCache[key].enabled = false;
-			}
-		}
-	}
-}
+		foreach (List<Renderer> renderers in _rendererCache.Values)
+		{
+			SetRenderersEnabled(renderers, false);
+		}
+	}
+}
